Events are sometimes recorded in the wrong storage folder. A watched folder claims any path whose text merely contains its name. So with C:\data and C:\data2 both watched, changes inside C:\data2 go to C:\data's storage. A blank entry in the watched list claims every event. An event should go to the storage paired with the watched folder it actually lies in.

checkEvt picks the storage folder by walking MonitorPath and taking the first index where FullPath.ToLower().IndexOf(MonitorPath[i].Trim().ToLower()) >= 0. That is a plain substring test. It does not check that the match starts at the beginning of the path, and it does not check that the folder name ends at a path separator. Take MonitorPath {"C:\data", "C:\data2"} and SavePath {"D:\s1", "D:\s2"}. An event for C:\data2\a.txt gives IndexOf("c:\data") = 0, so index 0 wins and the record is written under D:\s1, although the file lives in the second watched folder. Blank entries are worse. File_Watcher skips entries that trim to "", so such an entry has no watcher, but in checkEvt IndexOf("") is 0 for every string. With MonitorPath {"", "C:\data"}, every event from C:\data is filed under SavePath[0].

The cause is that the test treats paths as text rather than as folder trees. I want a real containment test: the path is the watched folder itself, or it begins with the folder followed by a directory separator. It should ignore case, as the current lowercase comparison does. I put this in a small private helper next to checkEvt, so the condition in the loop stays one readable call. The first-match-wins order and the pairing by index with SavePath stay exactly as they are.

I considered keeping IndexOf and only requiring the result to be 0. That still lets C:\data match C:\data2, so the separator check is needed. I also considered picking the longest matching folder instead of the first. That would change behaviour for nested watched folders, which the task does not ask for. Nested folders already produce two watcher events for one file, and the EvtListLast comparison drops the repeat, so I leave them alone.

There are edge cases in the helper. A watched folder written with a trailing separator, such as "C:\data\", must still work, so I trim trailing separators before appending one. A drive root "C:\" becomes "C:" and then matches as "C:\". Both the primary and the alternate separator are accepted after the folder name, so a path written with forward slashes still matches. A folder that trims down to nothing returns false, which is what stops blank entries from swallowing events. The staging mover in Ql_fileWatcher_Created has its own matching against SavePath plus ".rxjt". Its appended suffix makes false matches unlikely there, so I leave it for now. The comment in checkEvt that calls the matching a substring test becomes false and has to be reworded.

A test should cover a few cases. Watch C:\data and C:\data2, raise an event for C:\data2\a.txt, and expect the record in the second storage folder. Under the new lines the path is not equal to C:\data and does not start with C:\data\, so index 1 is chosen and the record lands in D:\s2. A second case puts a blank first entry in MonitorPath and expects events to reach the storage paired with the real folder. A third uses "C:\data\" with a trailing separator and checks that C:\data\x.txt still matches index 0.

@@ -280,9 +280,10 @@
                 // SavePath needs an entry at every index of MonitorPath that can match.
                 for (int i = 0; i < MonitorPath.Length; i++)
                 {
-                    // Matching is a case-insensitive substring test, and the first watched folder
-                    // that contains the path wins.
-                    if (FullPath.ToLower().IndexOf(MonitorPath[i].Trim().ToLower()) >= 0)
+                    // Matching is case-insensitive and requires the path to be the watched folder
+                    // or to lie beneath it; blank entries match nothing, and the first watched
+                    // folder that contains the path wins.
+                    if (PathInFolder(FullPath, MonitorPath[i]))
                     {
                         // Events come on several threads; the lock keeps two of them off the same
                         // number.
@@ -310,6 +311,22 @@
             EvtListLast = evt_s;
         }
 
+        //判断路径是否位于指定目录之内
+        private bool PathInFolder(String FullPath, String Folder)
+        {
+            // Trailing separators are dropped so "C:\data\" and "C:\data" behave alike; a folder
+            // that trims to nothing matches no path.
+            String folder = Folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder == "") return false;
+
+            String full = FullPath.Trim();
+            if (String.Equals(full, folder, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The folder name must end at a separator, so "C:\data" does not claim "C:\data2\a.txt".
+            return full.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(folder + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
